The inline mode component of the rich text editor is harder to follow than its job requires. Its JavaScript name is spelled out separately for the path it reports and for its registration with the parent editor, so the two can drift apart. The path logic carries an indexed form that can never apply to this component, and a render hook exists only to call the base one. Please simplify this so that the name has one source and only behaviour that can happen remains. Paths, registration, rendering and public members must stay exactly as they are for callers.

The component has to agree with its parent on one name, "inlineMode". That name is the value of `_jsNamespace`, which `GetJSNamespace` uses to build the path, and it is also written as a separate literal in the call to `updateChildProperties`. Nothing ties the two together. If someone changes one of them, the code still compiles, and the component registers under one key while reporting a path that ends in another.

On the parent side, `EjsRichTextEditor` casts an incoming value to `RichTextEditorInlineMode` and assigns it to its `InlineMode` property. That assignment is probably selected by the key passed to `updateChildProperties`, so the key's text must not change. I only want the call to take its key from the place the path already uses. Making `_jsNamespace` a constant fits: the value never varies between instances, and a constant says so, where a mutable instance field suggests that it might.

The second problem is in `GetJSNamespace`. It first tests whether `_ejsTagIndex` is non-negative and the parent path is non-empty, and if so returns the parent path with an index in brackets. `_ejsTagIndex` is a private property that starts at -1, and the comment beside the test already admits that this value always skips the branch. Inline mode is a single settings object on the editor, not an item in a list, so an index has no meaning here. A reader still has to work that out each time before reaching the two results that matter.

I considered keeping the index in case it is wanted later, but it is private, so neither another class nor a derived one can set it in ordinary code. If an indexed child were ever needed, it would need its own way of receiving a position anyway. The one thing that could touch the property from outside is reflection on private members, which I consider very unlikely; a quick search for the name across the project is still worth doing before merging.

With the index gone, what remains is one question: does the parent path serve as a prefix? I express that as a local boolean, `hasPrefix`, and return either the joined path or the bare name. The condition keeps the same two comparisons in the same order. I deliberately do not switch to `string.IsNullOrEmpty`, although it looks tidier. A null parent path throws today at `StartsWith`, and treating null as empty would quietly return "inlineMode" instead. This work should not decide that question. For the same reason I leave the `StartsWith("ejs")` overload alone.

Two inputs show that the results match. With a parent path of "rte", the present code fails the index test because -1 is below zero, passes the second test, and returns "rte.inlineMode"; the new code sets `hasPrefix` to true and returns the same text. With a parent path of "ejs.rte", the present code fails both tests and falls through to "inlineMode"; the new code sets `hasPrefix` to false and returns "inlineMode" too. An empty parent path also gives "inlineMode" both ways.

The summary on `GetJSNamespace` has to change along with the body. It speaks of a first string index being replaced, which is hard to parse now and would describe nothing once the indexed form is gone. I replace it with a plain statement of the two possible results, and I keep the comment about the component having to sit inside an `EjsRichTextEditor`, because the dereference of `parent` still throws when it does not. The method stays public with its `EditorBrowsable` attribute, so its signature is unaffected.

The third piece is `OnAfterRenderAsync`. The override awaits the base method with the same argument and does nothing else, and its own comment says as much. Without it, the framework's call reaches the inherited implementation directly with the same `firstRender` value. A derived class that overrides the method or calls `base.OnAfterRenderAsync` still compiles, because the member is inherited. The only loss is one extra async wrapper around a call that is awaited anyway.

I leave `OnParametersSetAsync` as it is, even though it sits right next to that hook. Its chained assignments look compressed, but each one does real work: it passes the current and previous values to `updateProperty` and stores the result in both the parameter and its shadow copy. Folding the two into a helper would need delegates or ref arguments across an await, which is worse than two parallel lines.

A test should pin down the path for parent values of "rte", "ejs.rte" and the empty string, expecting "rte.inlineMode", "inlineMode" and "inlineMode". A second check should render the component inside an editor and confirm that the editor's `InlineMode` is that same instance, which covers the registration key. Rendering it twice and confirming that the base after-render work still happens would cover the dropped hook.

@@ -102,8 +102,9 @@
         public bool OnSelection { get; set; } = true;
         private bool _onSelection { get; set; }
 
-        private string _jsNamespace = "inlineMode";
-        private int _ejsTagIndex { get; set; } = -1;
+        // Name of this component on the JavaScript side. It is both the key registered with the
+        // parent and the last segment of the path returned by GetJSNamespace.
+        private const string _jsNamespace = "inlineMode";
 
         // Gets or sets the main parent object like angular instance
         protected override BaseComponent mainParent { get; set; }
@@ -120,24 +121,22 @@
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
-        /// Return string has child value and first string index is replaced with this component property name.
+        /// Returns the JavaScript path of this component.
         /// </summary>
+        /// <returns>
+        /// The parent path followed by the name of this component, or the name alone when the parent path
+        /// is empty or starts with "ejs".
+        /// </returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace() {
             // The component must sit inside an EjsRichTextEditor. Otherwise parent is null and
             // this dereference throws.
             string parentNameSpace = parent.GetJSNamespace();
-            // The index form needs a non-negative tag index and a non-empty parent namespace. The
-            // initial -1 always skips it.
-            if(_ejsTagIndex >= 0 && parentNameSpace != string.Empty) {
-                return parentNameSpace + "[" + _ejsTagIndex.ToString() + "]";
-            }
-            // For example, a parent "rte" gives "rte.inlineMode". An empty parent, or one starting
-            // with "ejs", gives "inlineMode".
-            if(parentNameSpace != string.Empty && !parentNameSpace.StartsWith("ejs")) {
-                return parentNameSpace + "." + _jsNamespace;
-            }
-            return _jsNamespace;
+            // An empty parent path, or one starting with "ejs", is not used as a prefix.
+            bool hasPrefix = parentNameSpace != string.Empty && !parentNameSpace.StartsWith("ejs");
+            // For example, a parent "rte" gives "rte.inlineMode" and a parent "ejs.rte" gives
+            // "inlineMode".
+            return hasPrefix ? parentNameSpace + "." + _jsNamespace : _jsNamespace;
         }
 
         /// <summary>
@@ -153,7 +152,7 @@
             this.mainParent = this.baseParent;
 
             // Bind EJS RichTextEditor component with child component instance
-            this.parent.updateChildProperties("inlineMode", this);
+            this.parent.updateChildProperties(_jsNamespace, this);
 
             // Sets JavaScript interop prefix value i.g. 'ejs.Button' is concatenated while call JavaScript property
             this.jsProperty = GetJSNamespace();
@@ -175,14 +174,5 @@
             Enable = _enable = await this.updateProperty("enable", Enable, _enable);
             OnSelection = _onSelection = await this.updateProperty("onSelection", OnSelection, _onSelection);
         }
-        /// <summary>
-		/// If there is any change in render it is set as the value of the Boolean <paramref name="firstRender"/>.
-		/// </summary>
-		/// <param name="firstRender">Set as true if there is any change in render.</param>
-        protected async override Task OnAfterRenderAsync(bool firstRender)
-        { 
-            // This adds nothing beyond the base implementation.
-            await base.OnAfterRenderAsync(firstRender);
-        }
         }
 }
